The garage's upgrade calls have no ceiling. Each vehicle has a maximum health, engine and brakes value and a three-step price list. Still, calling an upgrade again keeps adding to the stored stat past that maximum, and keeps raising the stored level past the last price. A level past the list then breaks any screen that looks up the next price by level. Upgrades should stop at each stat's maximum and at the end of the price list. Menus should also have a safe way to ask what the next step for a car costs, or learn that none is left.

Today every upgrade funnels through Add, which reads the stored value (or the start when the key is unset), adds the amount and writes the sum back with PlayerPrefs.SetInt. Nothing compares the result with anything. The getter builds MaxHealth, MaxEngine and MaxBrakes as the start plus 3 * 50 or 3 * 2000, but those maxima are only reported, never enforced. The level counters behave the same way: healthTotalUpgradeLevel, EngineUpgradeLevel and brakeTotalUpgradeLevel pass 0 as the start and simply keep counting.

This matters because the three price arrays handed out on every Vehicle all point at UpgradePrices, which has three entries. The menu indexes EngineUpgradePrice by engineTotalUpgradeLevel. Once a level reaches 3, that lookup is out of range. The menu does check healthTotalUpgradeLevel >= 3 before upgrading, so correct callers probably never get there. But the store itself promises nothing, and any path that skips the check writes a state the rest of the game cannot read. Take Healthupgrade(50, 1) called four times on a fresh car. Today it stores 1150, 1200, 1250 and then 1300, while MaxHealth for that car is 1100 + 150 = 1250. The health filler in the menu would then show more than a full bar.

The natural place to enforce the limits is Add, because every upgrade write already goes through it. I give Add a max parameter and store Mathf.Min of the sum and that max. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Stat callers pass the same maximum the getter reports. Level callers pass UpgradePrices.Length, so a level can reach 3 but never more. That is exactly the "all steps taken" state the menu already tests for.

I considered clamping in the getter instead, so vehicleArray would never report a value past its maximum. That leaves the stored keys wrong and the writes unbounded, and it would quietly change what existing saves read back. Capping at write time keeps the stored format and the keys exactly as they are and only stops new writes from overshooting. The getter keeps returning whatever is stored.

To keep the reported maximum and the enforced cap from drifting apart, I pull the per-step amounts into HealthStep, EngineStep and BrakesStep. I also compute the maximum in one helper, MaxStat, as the start plus UpgradePrices.Length steps. The getter's MaxHealth, MaxEngine and MaxBrakes use the same helper. With three prices the values match the old literal 3 exactly: vehicle 0 still reports MaxEngine 4000 + 6000 = 10000 and MaxHealth 1150. Adding a fourth price later would then raise both the reported maximum and the cap together.

For the second half of the need, a safe price lookup, I add NextHealthUpgradePrice, NextEngineUpgradePrice and NextBrakesUpgradePrice. Each reads the stored level key and returns UpgradePrices at that level, or -1 when the level is below 0 or at or past the end of the list. A fresh car answers 500. A car with all three steps taken answers -1 instead of throwing. Menus can move to these at their own pace, and the existing array fields stay as they are.

Edge cases. An index outside 0–5 still throws from the stat methods before any write, because both the start and MaxStat index the start arrays first. The level methods still read no array, so any index writes a key, and the comment stays true. Only the upper bound is clamped, so a negative amount can still lower a stat or level, which is the current behaviour. A save written before this change that already holds, say, health 1300 will be pulled down to 1250 on the next health upgrade for that car. That is the intended correction, and it happens only on a write. A save already holding level 5 likewise drops to 3 on the next level call.

Existing expectations stay intact. Three health upgrades on vehicle 0 land on 1000 + 150 = 1150, which is exactly the maximum, so the stored 1150 is unchanged. One engine upgrade on vehicle 0 gives 6000, well under 10000. Unlockcar does not go through Add and is untouched. Prices, defaults and key names are unchanged.

The header comment and the class summary describe the maxima as "three upgrade steps" and the writes as plain additions. I update both to say that stats stop at their maxima and levels at the length of the price list. I also rewrite the Add example so it shows the capped case next to the plain one. The summary on the upgrade methods gains a sentence about the cap.

A test should pin down several things. Four Healthupgrade(50, 1) calls leave Health at 1250 and equal to MaxHealth. Four level calls leave healthTotalUpgradeLevel at 3. NextHealthUpgradePrice(1) walks 500, 1000, 1500 and then -1. A large single amount such as EngineUpgrade(100000, 0) stores 10000. The existing Health 1150 and Engine 6000 assertions for vehicle 0 should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Keeps each garage car's lock, stats and upgrade counts in PlayerPrefs, under keys made of
  * "Vehicle", the car's index and the stat name. Vehicle objects are rebuilt from those keys on
  * every read of vehicleArray. The static methods write the keys, and the next read of vehicleArray
- * sees the change.
+ * sees the change. Stats never rise above their maxima and upgrade levels never above the number
+ * of upgrade prices, so the upgrade ladder stops after its last price.
  */
 using UnityEngine;
 
@@ -31,7 +32,8 @@
 
 /// <summary>
 /// The six garage cars, read from PlayerPrefs so a bought car or an upgrade lasts; the first is open.
-/// Each stat's maximum is three upgrade steps (50 health, 2000 engine, 2000 brakes) above its start.
+/// Each stat's maximum is one upgrade step (HealthStep, EngineStep, BrakesStep) per entry of
+/// UpgradePrices above its start, and upgrades stop there.
 /// </summary>
 public static class VehicleManager {
 
@@ -40,6 +42,9 @@
 	static readonly int[] StartEngine = { 4000, 5000, 6000, 7000, 8000, 9000 };
 	static readonly int[] StartBrakes = { 3000, 3500, 4000, 4500, 5000, 5500 };
 	static readonly int[] UpgradePrices = { 500, 1000, 1500 };
+	const int HealthStep = 50;
+	const int EngineStep = 2000;
+	const int BrakesStep = 2000;
 
 	public static Vehicle[] vehicleArray {
 		get {
@@ -53,11 +58,11 @@
 					isLoacked = PlayerPrefs.GetInt ("Vehicle" + i + "Locked", i == 0 ? 0 : 1),
 					Price = Prices [i],
 					Health = PlayerPrefs.GetInt ("Vehicle" + i + "Health", StartHealth [i]),
-					MaxHealth = StartHealth [i] + 3 * 50,
+					MaxHealth = MaxStat (StartHealth, HealthStep, i),
 					Engine = PlayerPrefs.GetInt ("Vehicle" + i + "Engine", StartEngine [i]),
-					MaxEngine = StartEngine [i] + 3 * 2000,
+					MaxEngine = MaxStat (StartEngine, EngineStep, i),
 					Brakes = PlayerPrefs.GetInt ("Vehicle" + i + "Brakes", StartBrakes [i]),
-					MaxBrakes = StartBrakes [i] + 3 * 2000,
+					MaxBrakes = MaxStat (StartBrakes, BrakesStep, i),
 					healthTotalUpgradeLevel = PlayerPrefs.GetInt ("Vehicle" + i + "HealthLevel"),
 					engineTotalUpgradeLevel = PlayerPrefs.GetInt ("Vehicle" + i + "EngineLevel"),
 					brakeTotalUpgradeLevel = PlayerPrefs.GetInt ("Vehicle" + i + "BrakesLevel"),
@@ -72,25 +77,49 @@
 
 	/// <summary>
 	/// An index outside 0–5 throws on the start array before anything is written. The level methods
-	/// pass 0 as the start and read no array, so any index writes a key.
+	/// pass 0 as the start and read no array, so any index writes a key. Each stat stops at its
+	/// maximum and each level at UpgradePrices.Length; an amount past the cap stores the cap.
 	/// </summary>
-	public static void Healthupgrade (int amount, int index) { Add ("Health", amount, index, StartHealth [index]); }
-	public static void healthTotalUpgradeLevel (int levels, int index) { Add ("HealthLevel", levels, index, 0); }
-	public static void EngineUpgrade (int amount, int index) { Add ("Engine", amount, index, StartEngine [index]); }
-	public static void EngineUpgradeLevel (int levels, int index) { Add ("EngineLevel", levels, index, 0); }
-	public static void BrakeUpgrade (int amount, int index) { Add ("Brakes", amount, index, StartBrakes [index]); }
-	public static void brakeTotalUpgradeLevel (int levels, int index) { Add ("BrakesLevel", levels, index, 0); }
+	public static void Healthupgrade (int amount, int index) { Add ("Health", amount, index, StartHealth [index], MaxStat (StartHealth, HealthStep, index)); }
+	public static void healthTotalUpgradeLevel (int levels, int index) { Add ("HealthLevel", levels, index, 0, UpgradePrices.Length); }
+	public static void EngineUpgrade (int amount, int index) { Add ("Engine", amount, index, StartEngine [index], MaxStat (StartEngine, EngineStep, index)); }
+	public static void EngineUpgradeLevel (int levels, int index) { Add ("EngineLevel", levels, index, 0, UpgradePrices.Length); }
+	public static void BrakeUpgrade (int amount, int index) { Add ("Brakes", amount, index, StartBrakes [index], MaxStat (StartBrakes, BrakesStep, index)); }
+	public static void brakeTotalUpgradeLevel (int levels, int index) { Add ("BrakesLevel", levels, index, 0, UpgradePrices.Length); }
+
+	/// <summary>
+	/// The price of the next step for a stat, or -1 once every step in UpgradePrices is taken.
+	/// </summary>
+	public static int NextHealthUpgradePrice (int index) { return NextPrice ("HealthLevel", index); }
+	public static int NextEngineUpgradePrice (int index) { return NextPrice ("EngineLevel", index); }
+	public static int NextBrakesUpgradePrice (int index) { return NextPrice ("BrakesLevel", index); }
 
 	public static void Unlockcar (int isLocked, int index) {
 		PlayerPrefs.SetInt ("Vehicle" + index + "Locked", isLocked);
 	}
 
 	/// <summary>
-	/// Reads the stored value, or the start when the key is unset, and stores it plus amount. For
-	/// example, Healthupgrade(50, 1) on a fresh car stores 1100 + 50 = 1150.
+	/// Reads the stored value, or the start when the key is unset, and stores it plus amount, but no
+	/// more than max. For example, Healthupgrade(50, 1) on a fresh car stores 1100 + 50 = 1150, and
+	/// on a car already at 1250 it stores 1250 again.
 	/// </summary>
-	static void Add (string stat, int amount, int index, int start) {
+	static void Add (string stat, int amount, int index, int start, int max) {
 		string key = "Vehicle" + index + stat;
-		PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, start) + amount);
+		PlayerPrefs.SetInt (key, Mathf.Min (PlayerPrefs.GetInt (key, start) + amount, max));
+	}
+
+	/// <summary>
+	/// The highest value a stat may reach: its start plus one step for each upgrade price.
+	/// </summary>
+	static int MaxStat (int[] start, int step, int index) {
+		return start [index] + UpgradePrices.Length * step;
+	}
+
+	/// <summary>
+	/// Looks up the price at the stored level; a level below 0 or at or past the end gives -1.
+	/// </summary>
+	static int NextPrice (string stat, int index) {
+		int level = PlayerPrefs.GetInt ("Vehicle" + index + stat);
+		return level >= 0 && level < UpgradePrices.Length ? UpgradePrices [level] : -1;
 	}
 }
